Every transfer entry currently becomes a record in the bank file, even when its amount is zero. That includes entries under one forint, since the amount is cut to a whole number before it is written. Payroll runs often contain people with nothing to transfer, and their zero-amount orders are noise for the bank and the reviewer. Callers should be able to ask for zero-amount entries to be left out. The remaining records must still be numbered consecutively from 000001, and the caller must be told how many entries were dropped. Existing callers must keep today's output exactly.

Today Elkeszit walks Atutalandok and builds one UtalsSor per entry with no condition. It bumps sorszam, fills every field, and adds the row to sorok. The amount field is built from (int)atut.Osszeg, zero-filled to 13 digits, so any entry whose Osszeg truncates to 0 produces a record whose amount reads 0000000000000. The header comment says this outright: every entry, zero amounts included. Nothing in the constructor or in Elkeszit gives a caller a way to say otherwise.

The need comes from the file's own job. It turns a payroll's transfer list into payment orders, and a payment order for nothing is at best pointless. It clutters the file, and the bank may bounce it. A caller could filter the list before passing it in, but the rule for what counts as zero lives here: it is whatever the (int) cast produces. Filtering elsewhere would mean repeating that cast and keeping the two in step. Doing it here also keeps sorszam right, because it is only incremented for records that are actually written.

I want an opt-in switch and no change of default. The form passes two arguments, and the test constructs with two arguments and "000042" and expects Elkeszit to return true. Both must keep getting exactly what they get now. So the existing two-argument constructor stays with the same signature and chains to a new three-argument one with the flag set to false. The three-argument constructor does the assignments. A settable property would also work, but the class already takes its options through the constructor, Bizonylatszam included, so a constructor parameter fits better.

The check goes at the top of the loop body, before sorszam++. If the flag is set and (int)atut.Osszeg equals 0, the entry is counted and skipped with continue. Because the skip comes before the increment, the written records stay numbered 1, 2, 3 and so on with no gaps. A gap might look to the bank like a missing order. I use the same int cast as the amount field so that "zero" means exactly what would have been written as zero. An Osszeg of 0.6 is cut to 0 and so is skipped, which is the honest outcome, because today it would go out as a zero order anyway.

Take three entries with Osszeg 1500, 0 and 2300. Under the present lines, and under the new lines without the flag, they give three records numbered 000001, 000002 and 000003. The middle record's amount reads 0000000000000, and the others read 0000000001500 and 0000000002300. With the flag set, the same list gives two records: 000001 carrying 0000000001500 and 000002 carrying 0000000002300. The skipped count is 1. An Osszeg of 0.6 with the flag set adds one to that count and writes nothing. Without the flag it still yields a zero-amount record, as it does now.

The caller needs to know how many entries were dropped, otherwise a form showing a total of entries and a file with fewer records would disagree silently. I expose a public read-only count, privately set and reset to 0 at the start of every Elkeszit call. That way a second call on the same object does not carry over the previous count. When the flag is off, the count simply stays 0.

Negative amounts of minus one forint or less are not touched. (int) of an Osszeg of minus one or less is not 0, so such entries are never skipped, and whatever the amount field does with them today it keeps doing. The switch is about zero, not about validity, and bundling a sign check in would be a different change.

The edge case worth naming is a list where every entry is zero. sorok ends up empty and Ment is still called. Going by the existing comment, Ment then creates an empty file and Elkeszit returns true. I keep that behaviour, because the empty-list case already works this way and changing it would alter the return value callers rely on. I extend the comment so it states that a fully skipped list ends the same way. The skipped count then equals the list length, which is how a caller can tell the case apart and warn.

Apart from the loop and the constructors, three comments have to follow. The header comment's "zero amounts included" becomes true only by default, so it gets the condition. The record-number comment gains a note that skipped entries take no number. The empty-list comment near the Ment call covers the all-skipped case. The field order, widths, filler and the write loop in Ment are untouched, so the record layout and file name stay as they are.

A test should pin down three things. First, with the flag off, a list containing a zero entry still yields one record per entry, so the old output holds. Second, with the flag on, the file holds one record fewer and the record after the skipped entry carries sequence number 000002 rather than 000003. Third, the skipped count reports 1 after the call and is back to its new value after a second call. A case where Osszeg is below one forint, checked with the flag on, would fix the truncation rule in place.

@@ -1,8 +1,8 @@
 /*
  * Writes one fixed-width record of 939 characters per transfer entry, each ending in CR LF, with
  * no header or footer. Elkeszit fills an UtalsSor of ElectraString fields for every entry, zero
- * amounts included, and Ment writes their IBM852 bytes in order. Dates fall back to the payroll
- * date when the entry has none.
+ * amounts included unless the caller asks for them to be left out, and Ment writes their IBM852
+ * bytes in order. Dates fall back to the payroll date when the entry has none.
  */
 using ClassExtensions;
 using System;
@@ -18,20 +18,51 @@
         /// When set, replaces each entry's own BizonylatSzam in the records.
         /// </summary>
         string Bizonylatszam;
+        /// <summary>
+        /// When set, entries whose amount would be written as zero get no record at all.
+        /// </summary>
+        bool NullasKihagyasa;
 
+        /// <summary>
+        /// Number of entries left out by the last Elkeszit call because their amount was zero.
+        /// Always 0 when zero amounts are not skipped.
+        /// </summary>
+        public int KihagyottTetelek { get; private set; }
+
+        /// <summary>
+        /// Writes a record for every entry, zero amounts included.
+        /// </summary>
         public ElectraEUtalas(List<Ber.CustomControls.AtutalasiMegbizasControl.AtutalandoElem> atutalandok, string bizonylatszam)
+            : this(atutalandok, bizonylatszam, false)
+        {
+        }
+
+        /// <summary>
+        /// With nullasKihagyasa set, entries whose amount is cut to zero are left out of the file.
+        /// </summary>
+        public ElectraEUtalas(List<Ber.CustomControls.AtutalasiMegbizasControl.AtutalandoElem> atutalandok, string bizonylatszam, bool nullasKihagyasa)
         {
             Atutalandok = atutalandok;
             Bizonylatszam = bizonylatszam;
+            NullasKihagyasa = nullasKihagyasa;
         }
 
         public bool Elkeszit(string MentesiUtvonal)
         {
             List<UtalsSor> sorok = new List<UtalsSor>();
+            KihagyottTetelek = 0;
             // Record numbers start at 1 and are written as six zero-filled digits, 000001.
+            // Skipped entries take no number, so the written records stay consecutive.
             int sorszam=0;
             foreach (var atut in Atutalandok)
             {
+                // The test uses the same int cut as the amount field, so an entry under one
+                // forint counts as zero too.
+                if (NullasKihagyasa && (int)atut.Osszeg == 0)
+                {
+                    KihagyottTetelek++;
+                    continue;
+                }
                 sorszam++;
                 UtalsSor utalas_sor = new UtalsSor();
                 utalas_sor.Rekord_tipus = new ElectraString("PAYORD", 6, 0);
@@ -70,7 +101,8 @@
             // with a .HUF extension.
             string TeljesFileNev = "atutalas_"+Globalis.AktualisVAzon+"_"+Segedeszkoz.CleanFileName(Adatbazis.DB.vallalat.VNEV)+"_"+Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".HUF";
 
-            // An empty list still reaches Ment, which then creates an empty file.
+            // An empty list, or one whose entries were all skipped as zero, still reaches Ment,
+            // which then creates an empty file.
             return Ment(Path.Combine(MentesiUtvonal, TeljesFileNev), sorok);
         }
 
